The grammar parser only recognises the end of a rule's production block by a truly empty line. If a rule header comes straight after the previous rule's productions, the header and everything after it are taken as more productions of the earlier rule, and the later rule never exists. A line that holds only spaces or a tab inside a block crashes parsing with an index error, and at the top level it becomes a rule. A block should end at a blank or whitespace-only line, at the end of input, or at the next unindented header, without losing that header.

Parse works with two nested loops. The outer loop reads a line, skips it if its length is zero or it starts with "#", and otherwise treats it as a rule header. The inner loop then reads the production lines of that rule and runs while the line is neither null nor empty. Every pass of the outer loop begins by calling ReadLine, so whatever line stopped the inner loop is thrown away. That was harmless as long as the only thing that could stop the inner loop was an empty line or the end of input.

That assumption is the root of the problem. Whether a line belongs to the current block depends only on it being non-empty. A non-indented line inside a block fails the "Expected indent." assertion, but Debug.Assert only logs. Parsing then goes on, trims the line, splits it and stores it as a production. Take "A\n\tx y\nB\n\tz\n". Today A ends up with three productions, [x y], [B] and [z]. One assertion message is logged, no rule called B exists, and GetTerminalSymbols reports both B and z as terminals. Any caller that expands B, such as the producer that asks TryGetRule for each symbol, will emit it as a literal token instead of expanding it.

Whitespace-only lines fail in their own way. Inside a block, a line such as "\t" is neither null nor empty, so the inner loop processes it. Trim turns it into "", Split(' ') returns one empty token, and tokens[tokenBase][0] throws IndexOutOfRangeException. So "A\n\tx\n\t\nB\n\ty" crashes the whole parse because of one invisible tab, which editors leave behind all the time. At the top level, "   " has nonzero length and does not start with "#", so it becomes a rule whose symbol is three spaces. That rule then swallows the lines that follow it as productions.

The fix I want is for the inner loop to stop at the first line that is not part of the block and hand that line to the outer loop instead of dropping it. The outer loop then has to work on a carried line. I read the first line before the loop, loop while line is not null, and have each skip branch read the next line itself before continuing. Once that is done, the inner loop can end early on a header and the header survives into the next pass of the outer loop.

For the block boundary I use String.IsNullOrWhiteSpace in the inner loop condition. It is true for null, for "" and for lines that hold only spaces or tabs, so the end of input, empty separators and whitespace-only separators all end the block the same way. The outer loop uses the same test to skip separators. This way a stray tab never turns into a rule or a production.

Inside the block, comment lines are still skipped exactly as today, whether they start with "#" or "\t#". After that comes the new test: if the first character of the line is not whitespace, the line is a header and the inner loop breaks, leaving it in line. The line cannot be empty at that point because the loop condition already excluded whitespace-only lines, so line[0] is safe.

I considered testing for a leading tab with StartsWith("\t") instead. That would turn a production indented with spaces into a header. Today such a production is parsed correctly and only triggers a logged "Expected indent." message, so that choice would take a working, if warned-about, input and silently change its meaning. With Char.IsWhiteSpace, any indentation marks a production line. I keep the existing "Expected indent." assertion right after the break, so space-indented productions still log the same message they log now. The only lines that no longer reach that assertion are unindented ones, and those are now handled as headers on purpose.

I also considered a simpler patch: keep ReadLine at the top of the outer loop and add an "if the previous block ended on a header" flag. That needs two variables that describe the same state. Carrying the line in one variable is the usual lookahead structure and is easier to reason about. The line counter stays consistent: it goes up exactly once per ReadLine on both paths, and the first line is still number 1. The messages that include lineNo therefore keep pointing at the same lines as before for input that parsed correctly.

Several cases keep their current behaviour. A "#" line at the top level is still skipped, so "# roads" still never becomes a rule. An indented line at the top level, meaning an orphan production after a blank line, still reaches the "Unexpected indent." assertion and is still used as a symbol, as today. A header followed directly by another header, as in "A\nB\n\tx", now gives A no productions. That logs "Rule must have at least one production.", and B is then parsed as its own rule. Before, A absorbed both B and x.

The end of input also works on both paths. If the last block runs to the end of the text, line is null, the inner loop stops, the rule is stored, and the outer loop exits. Trailing blank lines are skipped by the separator branch.

Existing inputs keep their meaning. "Top\n\tx:2 Mid:2 y\n\nMid\n\tz:0-2 w\n" still gives Top one production of x:2, Mid:2 and y, and Mid one production of z:0-2 and w. In a correctly formed grammar every block still ends on an empty line or at the end of input, and the carried line is just an empty separator that the outer loop skips.

The tests should pin down the two broken cases. First, "A\n\tx y\nB\n\tz\n" must give two rules, A with the single production [x y] and B with [z], and GetTerminalSymbols must be x, y and z, without B. Second, a block containing a tab-only line, and a top-level line of spaces, must parse without throwing and produce no rule whose symbol is whitespace. A test with productions indented by spaces should confirm they are still read as productions of the rule above them.

@@ -47,18 +47,25 @@
 
 		int lineNo = 0;
 
-		String line;
-
-		while ((line = reader.ReadLine()) != null)
-		{
-			++lineNo;
-
-			if (line.Length == 0)
-			{
+		String line = reader.ReadLine();
+		++lineNo;
+
+		// The current line is carried between iterations: the production loop below
+		// stops on the first line that does not belong to its rule, which may already
+		// be the header of the next rule and must not be skipped.
+		while (line != null)
+		{
+			if (String.IsNullOrWhiteSpace(line))
+			{
+				// Blank or whitespace-only separator line.
+				line = reader.ReadLine();
+				++lineNo;
 				continue;
 			}
 			else if (line.StartsWith("#"))
 			{
+				line = reader.ReadLine();
+				++lineNo;
 				continue;
 			}
 
@@ -73,8 +80,10 @@
 			line = reader.ReadLine();
 			lineNo++;
 
-			// Read production lines.
-			while (!String.IsNullOrEmpty(line))
+			// Read production lines. The block ends at the end of input, at a blank or
+			// whitespace-only line, or at a line that is not indented; such a line is the
+			// header of the next rule and is left in 'line' for the outer loop.
+			while (!String.IsNullOrWhiteSpace(line))
 			{
 				// Skip comment lines.
 				if (line.StartsWith("#") || line.StartsWith("\t#"))
@@ -82,6 +91,12 @@
 					line = reader.ReadLine();
 					lineNo++;
 					continue;
+				}
+
+				// Not indented at all: start of the next rule.
+				if (!Char.IsWhiteSpace(line[0]))
+				{
+					break;
 				}
 
 				Debug.Assert(line.StartsWith("\t"), fileName + "(" + lineNo + "): Expected indent.");
